The scheduling code in SpawnedEffect is harder to follow than its job deserves. Stopping the pending return timer is written out twice, and the two copies disagree: rescheduling checks that a timer exists, cancelling does not. An immediate return is expressed as a made-up negative delay. Please simplify this so each step is stated once and the immediate and delayed paths are easy to tell apart. Public methods and the timing of returns must stay as they are. One difference is wanted: cancelling when no timer is pending, including a second cancel in a row, should do nothing.

SpawnedEffect has one decision to make, whether the effect goes back to its pool now or after a timer, and one piece of state to manage, the pending timer in _destroyCoroutine. Both are spread over more code than they need. DestroyWithDelay stops an existing timer and starts another in one body, CancelDestroy stops the timer again in its own words, and DestroyEffectImmediate reaches the instant path by pretending to ask for a delay of -1f.

The duplicated stop is the part that matters most, because the copies have drifted. DestroyWithDelay only calls StopExecuter when _destroyCoroutine is not null. CancelDestroy checks _isDestroyed and then passes _destroyCoroutine on whatever it holds. On a handle that has never been scheduled, that value is null, and what follows depends on DelayManager; if it forwards to Unity's StopCoroutine, it probably complains. Neither copy clears the field either, so after a cancel the handle still holds a timer that is no longer running, and the next DestroyWithDelay stops that same timer a second time.

I want a single private StopPendingDestroy that returns when there is no timer, otherwise stops it and sets _destroyCoroutine to null. Both callers then share one rule, and after a cancel the field honestly says that nothing is scheduled. The alternative is to copy the null check into CancelDestroy, but that leaves two places to keep in step, which is how they came to differ. Clearing the field belongs in the helper for the same reason.

This does change something a caller can notice. Cancelling with no timer pending, or cancelling twice, no longer reaches DelayManager at all. Every cancel of a live timer still makes the same StopExecuter call with the same coroutine. I keep the _isDestroyed guard in CancelDestroy rather than rely on the null check, because an immediate return can happen while a timer is still pending, and the field is then not null although the handle is finished. A cancel at that point is a no-op today and has to remain one.

Starting the timer moves into StartDestroyTimer, which picks ExecuteInTimeUnscaled or ExecuteInTime. The condition stays exactly as it is, a null check on _spawnInfo followed by IsUnscaled, only named in a local so the choice reads on its own. I do not shorten it to a null-conditional access: if EffectSpawnInfo happens to be a Unity object, that operator skips Unity's own null comparison, and a tidy-up is no place to risk that. DestroyWithDelay is then its guard, a stop and a start.

DestroyEffectImmediate can call FinishDestroy directly. At present it passes -1f, the test delay >= 0 fails for that value, and FinishDestroy runs whether shouldStopEffect is true or false. So the parameter never has any influence there, and the detour only makes a reader work that out. The parameter has to stay in the signature, since code that passes it must keep compiling, and a short comment can say that it makes no difference. EffectsManager calls this method without arguments and gets the same return as before.

In DestroyEffect with a delay, I keep the condition untouched and turn the early return into an if and else, since these are two exclusive outcomes of equal weight. Inverting it to delay < 0 looks harmless but is not quite equivalent: a NaN delay fails delay >= 0 and returns the effect at once, whereas it would also fail delay < 0 and end up being scheduled. The comment above the condition gives examples for shouldStopEffect only, so I add the negative delay to it, which callers can still pass themselves.

Some values make the paths concrete. DestroyEffect(2f) passes the test and goes to DestroyWithDelay(2f) both now and afterwards; DestroyEffect(2f, true) and DestroyEffect(-1f) both go to FinishDestroy. For the timer, take DestroyEffect(5f), then CancelDestroy, then DestroyEffect(2f). Today StopExecuter is called with the five-second timer at the cancel and again at the reschedule. With the shared helper it is called once, at the cancel, the field becomes null, and the last call just starts a two-second timer. Without the cancel in between, the reschedule stops the five-second timer once, as it does now.

There is one thing I leave alone on purpose. An immediate return does not stop a timer that is already running; when that timer fires, FinishDestroy sees _isDestroyed and returns. It would be tempting to call StopPendingDestroy from FinishDestroy, but FinishDestroy is also the timer's own callback, so the coroutine would be asking to stop itself while running. I would have to check how DelayManager handles that, and nothing in this cleanup depends on it. The header comment does need to change, since it should now name the shared stop and what the field holds after a cancel.

A test should pin down the wanted difference: a fresh handle accepts CancelDestroy quietly, and two cancels in a row behave like one. Beyond that, it should check that an effect cancelled and then scheduled again still returns after the new delay, that a second delay replaces the first, and that DestroyEffectImmediate returns the effect with either value of its argument. A case with unscaled spawn info would also guard the choice of timer, which is the easiest thing to swap by mistake when moving it.

@@ -1,8 +1,10 @@
 /*
  * A handle to one pooled effect that schedules or performs its return to the pool. A negative
  * delay or shouldStopEffect returns the effect at once. Otherwise a scaled or unscaled
- * DelayManager timer does it, and a new delay replaces any pending one. _isDestroyed lets the
- * return happen only once and turns later destroy and cancel calls into no-ops.
+ * DelayManager timer does it. A new delay and a cancel both drop the pending timer through
+ * StopPendingDestroy, so at most one is running and _destroyCoroutine is null after a cancel.
+ * _isDestroyed lets the return happen only once and turns later destroy and cancel calls into
+ * no-ops.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,7 +23,9 @@
 
     public void DestroyEffectImmediate(bool shouldStopEffect = false)
     {
-        DestroyEffect(-1f, shouldStopEffect);
+        // The effect is returned now either way, so shouldStopEffect makes no difference here.
+        // It stays in the signature for the callers that pass it.
+        FinishDestroy();
     }
 
     public void DestroyEffect(bool shouldStopEffect = false)
@@ -32,14 +36,15 @@
     public void DestroyEffect(float delay, bool shouldStopEffect = false)
     {
         // For example, DestroyEffect(2f) schedules the return, while DestroyEffect(2f, true)
-        // ignores the delay and returns the effect now.
+        // ignores the delay and returns the effect now. A negative delay also returns it now.
         if (delay >= 0 && !shouldStopEffect)
         {
             DestroyWithDelay(delay);
-            return;
         }
-
-        FinishDestroy();
+        else
+        {
+            FinishDestroy();
+        }
     }
 
     public void DestroyWithDelay(float delay)
@@ -47,15 +52,8 @@
         if(_isDestroyed) return;
 
         // Stopping the pending timer restarts the countdown from the new delay.
-        if (_destroyCoroutine != null)
-        {
-            DelayManager.Instance.StopExecuter(_destroyCoroutine);
-        }
-        
-        // Without spawn info the delay runs in scaled time.
-        _destroyCoroutine = _spawnInfo != null && _spawnInfo.IsUnscaled
-            ? DelayManager.Instance.ExecuteInTimeUnscaled(delay, FinishDestroy)
-            : DelayManager.Instance.ExecuteInTime(delay, FinishDestroy);
+        StopPendingDestroy();
+        _destroyCoroutine = StartDestroyTimer(delay);
     }
 
     public void CancelDestroy()
@@ -63,7 +61,8 @@
         if(_isDestroyed) return;
         
         // Cancelling leaves the effect alive, and a later destroy call can schedule it again.
-        DelayManager.Instance.StopExecuter(_destroyCoroutine);
+        // With no timer pending there is nothing to cancel.
+        StopPendingDestroy();
     }
 
     public void SaveEffect(ParticleSystem sourceEffect, ParticleContainer container = null, EffectSpawnInfo spawnInfo = null)
@@ -79,6 +78,25 @@
         }
     }
 
+    private Coroutine StartDestroyTimer(float delay)
+    {
+        // Without spawn info the delay runs in scaled time.
+        bool isUnscaled = _spawnInfo != null && _spawnInfo.IsUnscaled;
+
+        return isUnscaled
+            ? DelayManager.Instance.ExecuteInTimeUnscaled(delay, FinishDestroy)
+            : DelayManager.Instance.ExecuteInTime(delay, FinishDestroy);
+    }
+
+    private void StopPendingDestroy()
+    {
+        if (_destroyCoroutine == null) return;
+
+        // Clearing the field keeps a stopped timer from being stopped a second time.
+        DelayManager.Instance.StopExecuter(_destroyCoroutine);
+        _destroyCoroutine = null;
+    }
+
     private void FinishDestroy()
     {
         // The effect goes back to its pool once.
